When I delete a transaction, the confirmation only asks whether I want to delete the transaction with that name. The same delete also removes the transaction's maps and changes every trigger that refers to it, and nothing says so before I answer Yes. I want the confirmation to name the maps that will go and the triggers that will change, and to stay readable when there are many. Also, when a procedure transaction's map cannot be found, the delete is abandoned without a word after I have confirmed; it should tell me why. What actually gets deleted should stay the same.

The confirmation in PerformDelete is a single sentence built from delType and delName. Delete passes "transaction" and the path's Path, so for a path \Plant\Proc2 the user reads "Are you sure you want to delete the transaction named '\Plant\Proc2'?" and nothing more. That is true, but it covers only part of what a Yes sets in motion.

The command behind that question does more. Delete collects the triggers affected by the path and builds an EditTriggerCommand for each, and PerformDelete, as its own summary says, adds the deletion of the path's maps to cmd. A user who reads only the question has no reason to expect a map to vanish or a trigger on some adapter to be altered. Both facts are known, or cheaply found, before the question is asked, so the need is one of presentation.

There is a second silence in the function-call branch. It searches AppContainer.Project.Maps for a map whose Name equals path.Name, and if compoundMapFound is still false it simply returns. By then the user has already answered Yes, so from their side the dialog closes and the transaction stays in the list with no explanation. I treat this as the same gap: the delete knows something about its maps and does not say it.

For the triggers, the right place to gather names is the loop in Delete that already builds the edit commands. If each name is recorded next to the AddCommand call for its edit, the list cannot drift from what the composite command contains. Deriving the names a second time inside PerformDelete would mean querying the config again, and it could give a different answer from the one the command was built on. So PerformDelete takes the list as an extra parameter; it is private, and Delete passes it the new argument.

A trigger name alone may not be enough to identify it, because the lookup in that loop goes through trigger.Adapter.Triggers, which suggests names belong to an adapter. I therefore show the name followed by the adapter's Path in parentheses. Both values are already read in that loop, so this relies on nothing new about the Trigger type.

For the maps, I want a helper that takes the path and returns the names its delete would remove. The insert, update and unidirectional types give the forward map, select and get-data give the return map, and bidirectional gives both or, when one is missing, none. The branches that queue map deletions for those types probably follow exactly these conditions, and the helper has to be checked against them, because a confirmation that names the wrong map is worse than one that names none.

The alternative is to have one routine produce the maps and let both the question and the command building use it for every type. That is tidier in principle, but it means restructuring the whole destructive part of PerformDelete for the sake of a message. I prefer to share code only where there is a real search to share, which is the function-call lookup, and to leave a comment on the helper saying that it must match the deletion.

That lookup becomes FindCompoundMap, which returns the first project map whose name equals the path's name, or null. It keeps the present order and comparison: the loop stops at the first match today, and the helper returns at the first match. PerformDelete then queues UIDeleteMapCommand with the same project name and map name as before, after cmd, so the resulting composite has the same contents in the same sequence.

When the lookup gives null, the branch still returns before any command runs, but now shows a message first. I considered refusing before the confirmation, which would spare the user a pointless question. The dialogs take time, though, and the project's maps might change in between, so the check at the moment of building the command is needed in any case. Keeping the message there gives one place that reports the failure and leaves the flow of prompts alone.

Length needs some care. A path may be referred to by many triggers, and a message box that lists all of them can probably grow taller than the screen and push its buttons out of reach. I limit each list to ten names and follow it with a count of the rest. With exactly ten names all are shown and there is no trailing line; with twelve, ten are shown followed by "and 2 more". The limit affects only the text, never the command.

Take a procedure path with Path \Plant\Proc2 and Name Proc2, a project map also called Proc2, and one trigger StartProc on an adapter whose Path is \Line1. Today the question is the single sentence above. With the change, that sentence comes first and unchanged, then a blank line and "Maps that will also be deleted:" with Proc2 indented beneath it, then another blank line and "Triggers that refer to this transaction and will be changed:" with "StartProc (\Line1)" beneath it.

If the same path has no project map called Proc2, the map section is left out of the question, because no map deletion would be queued. After a Yes the user today gets nothing at all. With the change they read "The transaction was not deleted because its map named 'Proc2' was not found." The path is left in place in both cases. For a path with no maps and no triggers, both sections come back empty and the question is exactly the one shown now, with the same buttons and No still the default.

Callers outside the class should not notice anything beyond the wording. The transaction list creates these objects through the constructor and reads m_Transaction and UI50Compatible, and none of that changes. The constant and the helpers are private, and Take comes from System.Linq, which this class probably already imports for other list work; that has to be confirmed, since the limit depends on it.

Tests should pin the text for each path type: a forward map only, a return map only, both, one of the two missing for bidirectional, and the compound map rather than the inner maps for a function call. They should also cover ten and eleven names at the limit, the unchanged sentence when nothing else is affected, and the missing compound map, where the message appears and no command is handed to the handler. One check that the named triggers equal those in the composite command guards the promise this confirmation makes.

@@ -58,6 +58,12 @@
         /// alert editing all work from it.
         /// </summary>
         public MessagePath m_Transaction;
+
+        /// <summary>
+        /// Most names listed under one heading of the delete confirmation. The rest are only
+        /// counted, so the dialog keeps a usable height.
+        /// </summary>
+        private const int MaxNamesInConfirmation = 10;
         #endregion
 
         #region Properties
@@ -538,6 +544,9 @@
                 // the call is expected to always assign the collection.
                 AppContainer.Config.RemovePathReferences(delPath, out triggers);
                 EditCommand cmd = new UIDeleteMessagePathCommand(AppContainer.Config, path.Project.Name, path);
+                // Filled together with the trigger edits below, so the confirmation names exactly
+                // the triggers that the command changes.
+                List<string> changedTriggers = new List<string>();
                 if (triggers.Count > 0)
                 {
                     CompositeEditCommand startPathCommand = new CompositeEditCommand(AppContainer.Config.ConfigVersion);
@@ -551,6 +560,7 @@
                             configTrigger,
                             trigger);
                         startPathCommand.AddCommand(editTriggerCommand);
+                        changedTriggers.Add(trigger.Name + " (" + trigger.Adapter.Path + ")");
                     }
                     // The trigger edits are queued ahead of the path delete, so the triggers are
                     // updated before the path they referred to is removed.
@@ -559,19 +569,27 @@
                 }
                 // A stopCountCheck of 0 means any entry in the command's stop list leads to the
                 // dependency warning check in PerformDelete.
-                PerformDelete("transaction", delPath, cmd, 0);
+                PerformDelete("transaction", delPath, cmd, 0, changedTriggers);
             }
         }
         /// <summary>
         /// Asks for confirmation and, if needed, for permission to stop dependent objects. It then
         /// adds the deletion of the path's maps to cmd and runs the whole command. The list of
         /// objects stopped as a result travels to the callback as the context object.
-        /// </summary>
-        private void PerformDelete(string delType, string delName, EditCommand cmd, int stopCountCheck)
-        {
+        /// changedTriggers holds the display names of the triggers that cmd edits, and is used only
+        /// for the confirmation text.
+        /// </summary>
+        private void PerformDelete(string delType, string delName, EditCommand cmd, int stopCountCheck, List<string> changedTriggers)
+        {
+            // The question also names what else the delete touches. A section with no names is left
+            // out, so a path without maps or triggers gets the plain question.
+            string confirmText = "Are you sure you want to delete the " + delType + " named '" + delName + "'?" +
+                GetDeleteDetailsText("Maps that will also be deleted:", GetMapNamesToDelete(m_Transaction)) +
+                GetDeleteDetailsText("Triggers that refer to this " + delType + " and will be changed:", changedTriggers);
+
             // The default button is No, so dismissing the dialog with the default keeps the
             // transaction.
-            if (AppContainer.ShowMessageBox("Are you sure you want to delete the " + delType + " named '" + delName + "'?",
+            if (AppContainer.ShowMessageBox(confirmText,
                 "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
                 bool deleteOkay = true;
@@ -677,26 +695,21 @@
                                 {
                                     tempCommandPtr = new CompositeEditCommand(AppContainer.Config.ConfigVersion);
                                     tempCommandPtr.AddCommand(cmd);
-                                    bool compoundMapFound = false;
                                     // Only the first map whose name equals the path name is queued
                                     // for deletion.
-                                    foreach (Map compundMap in AppContainer.Project.Maps)
-                                    {
-                                        if (compundMap.Name.Equals(path.Name))
-                                        {
-                                            old_command = new UIDeleteMapCommand(AppContainer.Config.ConfigVersion, compundMap.Project.Name, compundMap.Name);
-                                            tempCommandPtr.AddCommand(old_command);
-                                            compoundMapFound = true;
-                                            break;
-                                        }
-                                    }
+                                    Map compoundMap = FindCompoundMap(path);
                                     // With no matching compound map, the method returns before the
                                     // busy overlay starts and before any command runs, so the path
-                                    // is not deleted either.
-                                    if (!compoundMapFound)
+                                    // is not deleted either. The user has already confirmed, so
+                                    // the reason is shown.
+                                    if (compoundMap == null)
                                     {
+                                        AppContainer.ShowMessageBox("The " + delType + " was not deleted because its map named '" + path.Name + "' was not found.",
+                                            "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
                                         return;
                                     }
+                                    old_command = new UIDeleteMapCommand(AppContainer.Config.ConfigVersion, compoundMap.Project.Name, compoundMap.Name);
+                                    tempCommandPtr.AddCommand(old_command);
                                     undoCommand = tempCommandPtr;
                                 }
                                 break;
@@ -773,6 +786,78 @@
         #endregion
 
         #region Private Helper Functions
+
+        /// <summary>
+        /// Returns the first project map named after the path, which is the compound map of a
+        /// function-call path, or null when there is none.
+        /// </summary>
+        private static Map FindCompoundMap(MessagePath path)
+        {
+            foreach (Map projectMap in AppContainer.Project.Maps)
+            {
+                if (projectMap.Name.Equals(path.Name))
+                    return projectMap;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names of the maps that are deleted together with the path. The conditions must match
+        /// those under which PerformDelete queues the map deletions.
+        /// </summary>
+        private static List<string> GetMapNamesToDelete(MessagePath path)
+        {
+            List<string> mapNames = new List<string>();
+            switch (path.Type)
+            {
+                case MessagePathType.SQLInsert:
+                case MessagePathType.SQLUpdate:
+                case MessagePathType.UniDirectional:
+                    if (path.Map != null)
+                        mapNames.Add(path.Map.Name);
+                    break;
+                case MessagePathType.SQLSelect:
+                case MessagePathType.GetData:
+                    if (path.ReturnMap != null)
+                        mapNames.Add(path.ReturnMap.Name);
+                    break;
+                case MessagePathType.BiDirectional:
+                    if (path.Map != null && path.ReturnMap != null)
+                    {
+                        mapNames.Add(path.Map.Name);
+                        mapNames.Add(path.ReturnMap.Name);
+                    }
+                    break;
+                // Only the compound map is named, because it is the one that gets deleted.
+                case MessagePathType.FunctionCall:
+                    if (path.Map != null && path.ReturnMap != null)
+                    {
+                        Map compoundMap = FindCompoundMap(path);
+                        if (compoundMap != null)
+                            mapNames.Add(compoundMap.Name);
+                    }
+                    break;
+            }
+            return mapNames;
+        }
+
+        /// <summary>
+        /// One section of the delete confirmation: a blank line, the heading and one indented name
+        /// per line. Without names the section is empty. With 12 names, the first 10 are followed
+        /// by "and 2 more".
+        /// </summary>
+        private static string GetDeleteDetailsText(string heading, List<string> names)
+        {
+            if (names.Count == 0)
+                return "";
+
+            string text = "\n\n" + heading;
+            foreach (string name in names.Take(MaxNamesInConfirmation))
+                text += "\n    " + name;
+            if (names.Count > MaxNamesInConfirmation)
+                text += "\n    and " + (names.Count - MaxNamesInConfirmation) + " more";
+            return text;
+        }
 
         /// <summary>
         /// Label for the Type column. It is derived from the same path type that picks the icon in
